A drive token that has just been renewed can vanish from the cache long before its own lifetime is over. When a token is removed early and the user logs in again, the expiry planned for the old token still fires and throws out the new one. The same happens after two threads log in for one user at the same moment. Each cached token should live for its full due time, ended only by its own expiry or by an explicit removal, and an early removal should leave no pending expiry behind. What callers pass and receive stays the same.

The cache maps a user name to a bare token string, and expiry is a separate matter: RemoveExpiredToken creates a one-shot timer, puts it in the timers dictionary, and when it fires the callback removes whatever sits under the user name. The callback knows the key but not which token it was started for. That is the whole cause of the problem: a timer belongs to one login, yet it acts on a slot that later logins reuse.

RemoveToken makes this easy to hit. It takes the entry out of driveTokenCache and does nothing else, so the timer of the removed token keeps running. The file header says this is the route CheckException uses to drop a token early, so an early removal followed by a fresh login is probably the ordinary recovery path when a token stops being accepted.

Take a TokenDueTime of 3600. A user logs in at second 0 and the timer is set for second 3600. At second 3000 RemoveToken is called, and at second 3010 the next GetDriveToken logs in again, caches the new token and starts a timer for second 6610. At second 3600 the first timer fires and removes the new token, which is only 590 seconds old. If a third login follows at second 3601, its token should last until 7201, but the second timer drops it at 6610. One early removal therefore shifts the trouble onto each later token in turn.

The second way in is the race that the present comment already admits. Two threads miss the cache, both log in, TryAdd keeps the first entry, and a timer is started by both calls regardless. Say the timers are set for seconds 3601 and 3604. The cached token goes at 3601, a new login at 3602 fills the slot, and the leftover timer empties it at 3604, after two seconds. Nobody removed anything by hand here; the extra timer alone is enough.

None of this returns a wrong token. The cost is needless logins at moments that look random, plus timers that stay registered for their full due time although their token is long gone. With repeated early removals the registry grows by one timer per login until each of them finally fires. It is worth fixing at the root, because the class exists to make a login last for the configured time.

My approach is to let each cached token own its expiry. A small private class, CachedToken, holds the token string and its timer, and the cache stores these entries instead of strings. The separate timers dictionary then has no purpose: a pending timer is held by its entry, the entry is held by the cache, and that keeps it from being collected for as long as it matters.

RemoveExpiredToken now receives the entry as well as the key, and removes the pair only if that very entry is still the one cached. ConcurrentDictionary offers this through its ICollection view of key and value pairs, where Remove compares both parts in one atomic step. Reading the entry first and then calling TryRemove by key would leave a gap in which another thread could swap in a new token. CachedToken does not override equality, so the comparison is by reference; comparing token strings would confuse two logins if the server ever handed out the same string twice.

RemoveToken retires the entry it takes out, which disposes the timer. The identity check alone would already protect the new token, but the old timer would linger for the rest of its due time. Conversely, disposing alone is not enough either, since a callback may already be running when Dispose is called. The two measures cover each other: disposal frees the timer, and the check makes a late callback harmless.

There is a narrow window between TryAdd succeeding and the expiry being started, in which another thread may call RemoveToken. StartExpiry and Retire therefore share a lock inside the entry, and StartExpiry does nothing once the entry is retired. Starting the timer before adding the entry would look simpler, but with a due time of 0 the callback could run before the entry is in the cache, find nothing to remove, and leave the token there for good.

A due time of 0 still works in the new order. The callback may run on a pool thread while the timer is still being constructed under the lock; it removes the entry from the cache and then waits in Retire until the timer field is set, so the timer is still disposed. The conversion from seconds stays the same multiplication by 1000, so 3600 becomes 3600000 milliseconds as before. The period stays 0, which keeps the timer one-shot.

For the race I keep the present outcome that callers see. The first entry wins, and the losing call still returns the token it has just obtained itself. Only the winner starts an expiry, so the loser leaves nothing behind. I consider returning the cached token to both, but that changes what a caller receives, and nothing in the expiry problem requires it.

I also weigh dropping timers altogether and storing an expiry time that is checked on lookup. That would be shorter, but it depends on the choice of clock, and expired tokens would remain in memory until someone asks for the same user again. Today they disappear on their own, and I prefer to keep that. The timer with a proper owner is the smaller change in behaviour.

The document downloader, manager and uploader all call GetDriveToken with their configuration and take a string, and DocumentUtils calls RemoveToken with a key. Both signatures stay as they are, so these calls need no attention. The one thing a caller can notice is that a renewed token stays cached for its whole due time. The header comment describes the timer registry and the old role of RemoveExpiredToken, so it has to be rewritten along with the code.

A test should use a short due time, say 2 seconds, against a stub login endpoint that counts requests. Log in at second 0, call RemoveToken and log in again at second 1, then ask once more at second 2.5. The present lines have dropped the second token by then and make a third login; the new lines return the second token, with the count still at two. Asking again at second 3.5 should bring the third login, which shows that expiry still works. A second case should start two logins together and check that the token fetched after the first expiry survives its own full due time.

@@ -1,10 +1,12 @@
 /*
  * Keeps one process-wide cache of drive tokens keyed by user name. GetDriveToken returns a cached
- * token, or logs in through TryGetUserToken when there is none. It caches the result and starts a
- * one-shot timer in RemoveExpiredToken that drops the entry after TokenDueTime seconds, so the
- * next call logs in again. RemoveToken drops an entry early, as DocumentUtils.CheckException does.
- * The cache and the timer registry are concurrent dictionaries, so calls from several threads may
- * overlap.
+ * token, or logs in through TryGetUserToken when there is none. It caches the result as a
+ * CachedToken, which owns the one-shot timer that ends it after TokenDueTime seconds, so the next
+ * call logs in again. RemoveToken drops an entry early, as DocumentUtils.CheckException does, and
+ * stops its timer. An expiry only ever removes the entry it was started for, never a token that
+ * was cached later for the same user.
+ * The cache is a concurrent dictionary and each entry guards its own timer, so calls from several
+ * threads may overlap.
  */
 using RestSharp;
 using LANTAVO.Common;
@@ -32,9 +34,9 @@
         private static TokenProvider tokenProvider = new TokenProvider();
 
         /// <summary>
-        /// 缓存driveToken，userName-driveToken
-        /// </summary>
-        private ConcurrentDictionary<string, string> driveTokenCache = new ConcurrentDictionary<string, string>();
+        /// 缓存driveToken，userName-CachedToken（token及其过期定时器）
+        /// </summary>
+        private ConcurrentDictionary<string, CachedToken> driveTokenCache = new ConcurrentDictionary<string, CachedToken>();
 
         /// <summary>
         /// 获取唯一实例
@@ -54,7 +56,6 @@
             this._driveConfiguration = driveConfiguration;
         }
         public static object obj = new object();
-        private ConcurrentDictionary<Timer, string> timers = new ConcurrentDictionary<Timer, string>();
         /// <summary>
         /// 获取DriveToken
         /// </summary>
@@ -69,60 +70,59 @@
             }
             var userName = identity.UserName;
 
+            CachedToken cached;
+            // A cache hit returns at once, with no network call and no new timer.
+            if (driveTokenCache.TryGetValue(userName, out cached))
+            {
+                return cached.Token;
+            }
+
             string driveToken;
-            // A cache hit returns at once, with no network call and no new timer.
-            if (driveTokenCache.TryGetValue(userName, out driveToken))
-            {
-                return driveToken;
-            }
             if (!TryGetUserToken(driveConfiguration,out driveToken))
             {
                 throw new LANTAVO.Desktop.Document.Model.GetDocUserTokenException(userName + " can't get user Token.");
             }
 
             // If another thread cached a token for the same user in the meantime, TryAdd keeps
-            // that entry and this call still returns its own token; a new timer is started either
-            // way.
-            driveTokenCache.TryAdd(userName, driveToken);
-
-            // TokenDueTime is taken as seconds; e.g. 3600 removes the entry one hour after this
-            // call.
-            RemoveExpiredToken(userName, driveConfiguration.TokenDueTime);
+            // that entry with its own expiry. This call still returns its own token, but starts no
+            // timer for it.
+            var entry = new CachedToken(driveToken);
+            if (driveTokenCache.TryAdd(userName, entry))
+            {
+                // TokenDueTime is taken as seconds; e.g. 3600 removes the entry one hour after
+                // this call. The expiry starts only once the entry is cached, so that even a
+                // dueTime of 0 finds it there.
+                entry.StartExpiry(() => RemoveExpiredToken(userName, entry), driveConfiguration.TokenDueTime);
+            }
 
             return driveToken;
         }
 
         /// <summary>
-        /// 清除过期的token
+        /// 清除过期的token，仅当缓存中仍是该token时才清除
         /// </summary>
         /// <param name="key"></param>
-        /// <param name="dueTime">token过期时间,单位：秒</param>
-        private void RemoveExpiredToken(string key, int dueTime)
-        {
-            // Every pending timer is held in timers until it fires, so none is collected or
-            // disposed before its own token expires.
-            Timer current = null;
-            // The timer is created disabled with Timeout.Infinite, so current is assigned and
-            // registered before the callback can run. The callback needs that reference to
-            // unregister and dispose itself.
-            current = new Timer((o) =>
-            {
-                string name;
-                timers.TryRemove(current, out name);
-                current.Dispose();
-                string val;
-                driveTokenCache.TryRemove(key, out val);
-            }, null, Timeout.Infinite, 0);
-            timers[current] = key;
-            // A period of 0 makes this a one-shot timer; a dueTime of 0 fires almost at once.
-            current.Change(dueTime * 1000, 0);
+        /// <param name="entry">已过期的缓存项</param>
+        private void RemoveExpiredToken(string key, CachedToken entry)
+        {
+            // Remove on the collection view compares key and value in one atomic step. CachedToken
+            // compares by reference, so an entry cached later under the same key is left alone.
+            var entries = (ICollection<KeyValuePair<string, CachedToken>>)driveTokenCache;
+            if (entries.Remove(new KeyValuePair<string, CachedToken>(key, entry)))
+            {
+                entry.Retire();
+            }
         }
 
         public void RemoveToken(string key)
         {
-            string val;
+            CachedToken entry;
             // A missing key is ignored, since TryRemove just returns false.
-            driveTokenCache.TryRemove(key, out val);
+            if (driveTokenCache.TryRemove(key, out entry))
+            {
+                // The token is gone, so its pending expiry has nothing left to do.
+                entry.Retire();
+            }
         }
 
         /// <summary>
@@ -183,5 +183,60 @@
             token = returnToken;
             return isSuccess;
         }
+
+        /// <summary>
+        /// One cached token together with the timer that ends it. Whoever takes the entry out of
+        /// the cache calls Retire. Equality is by reference on purpose, see RemoveExpiredToken.
+        /// </summary>
+        private sealed class CachedToken
+        {
+            private readonly object _sync = new object();
+            // Held here so that the timer is not collected while the entry is cached.
+            private Timer _timer;
+            private bool _isRetired;
+
+            public CachedToken(string token)
+            {
+                Token = token;
+            }
+
+            public string Token { get; private set; }
+
+            /// <summary>
+            /// 启动过期定时器
+            /// </summary>
+            /// <param name="onExpired"></param>
+            /// <param name="dueTime">token过期时间,单位：秒</param>
+            public void StartExpiry(Action onExpired, int dueTime)
+            {
+                lock (_sync)
+                {
+                    // Another thread may have removed the entry right after it was cached.
+                    if (_isRetired)
+                    {
+                        return;
+                    }
+                    // A period of 0 makes this a one-shot timer; a dueTime of 0 fires almost at
+                    // once, and Retire then waits for the lock until _timer is assigned.
+                    _timer = new Timer((o) => onExpired(), null, dueTime * 1000, 0);
+                }
+            }
+
+            /// <summary>
+            /// Stops the pending expiry, or keeps it from starting at all.
+            /// </summary>
+            public void Retire()
+            {
+                lock (_sync)
+                {
+                    _isRetired = true;
+                    if (_timer != null)
+                    {
+                        _timer.Dispose();
+                        _timer = null;
+                    }
+                }
+            }
+        }
     }
 }
